When the data-entry watcher reports new vouchers while Tally was last reported disconnected, the payload is silently thrown away. Nothing is logged and nothing is retried. A short Tally outage, or a status flag that lags behind reality, can therefore lose data entries that the app did detect. Hold such payloads back and insert them in arrival order as soon as Tally reports connected again. Keep the backlog bounded so a long outage cannot grow it without limit, and log anything that has to be dropped.

Today the `dataObj` progress callback parses each non-empty payload. It calls `InsertVouchers(obj)` only when `obj.data.Count > 0 && Globals.isTallyConnected`. The comment above that condition says it plainly: otherwise the payload is skipped. When the data array has entries but the flag is false, the callback just falls through. There is no log line, because the catch only fires on exceptions, and no second chance. The entries were detected and are then lost.

The flag comes from the `statusTally` callback. It sets `Globals.isTallyConnected` to true or false on every report from the one-off and periodic Tally checks. So the window in which vouchers are dropped is simply any period where the most recent Tally report was negative.

I want the two callbacks to cooperate. A payload with data that arrives while the flag is false goes into a small in-memory queue of raw payload strings. When the Tally callback next reports connected, it drains that queue through `InsertVouchers`, right after the existing company-loading step. I keep the raw string rather than the parsed dynamic object so that a failing replay can be logged with the payload, the same way the existing catch logs `vouchers + "\n" + ex`. Replay deserializes each entry again with `JsonConvert.DeserializeObject`, the same call the callback already uses.

Several alternatives don't fit as well. Changing the condition to insert regardless of the flag would push vouchers at a Tally that is believed to be down. Retrying from a timer would add a new background loop. Tying the retry to the Tally callback is better, because that callback is exactly the event that says inserting makes sense again. Both `Progress<T>` instances are created in the same method, so their callbacks post to the same captured synchronization context. That means the queue is only ever touched on one thread and needs no lock. The drain also checks the flag on each loop, which costs nothing and keeps it honest.

Ordering holds up. The flag only becomes true inside the Tally callback, and that same callback drains the queue before returning, so whenever the flag is true the queue is empty. This is probably the only place the flag is set. A new payload that arrives later cannot overtake held ones. Each entry is dequeued before its insert is attempted, so a payload that fails to parse or insert is logged and dropped rather than blocking the rest forever.

The backlog is capped at 50 payloads. When a 51st arrives, the oldest is dequeued and written to the log under the same "CheckDataEntry" tag with a "Pending voucher dropped" prefix. That way nothing vanishes without a trace. The queue lives only in memory. Closing the app during an outage still loses held payloads, which is acceptable for now, and I leave persisting them out of scope.

Take an example. A payload whose data array holds two vouchers arrives while the last Tally report was negative. Today that payload is ignored and nothing is written anywhere. With the change, it is queued with a count of 1. On the next positive Tally report the status image turns green, the company load runs if still needed, and then `InsertVouchers` receives those two vouchers. A payload whose data array is empty, or a null or empty string, is ignored exactly as before. It is neither inserted nor queued.

Two things still need checking. The first is whether `InsertVouchers` copes with vouchers that the watcher might report again after reconnecting. If it does not deduplicate, a held payload could probably be inserted twice. The second is that `InsertVouchers` tolerates being called before `LoadCompany` succeeds, though that is no different from today's direct call, which also ignores `isCompanyLoaded`. A test should feed the voucher callback a non-empty payload while the flag is false and assert that no insert happens. It should then feed a positive Tally report and assert exactly one insert, in order. It should also push more than 50 held payloads and assert that the oldest is dropped and logged.

@@ -7,6 +7,7 @@
  * Globals.isTallyConnected, which the Tally callback sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO.Ports;
@@ -62,6 +63,8 @@
                             isCompanyLoaded = true;
                         }
                     }
+                    // Vouchers held back while Tally was down are inserted now that it is back.
+                    ReplayPendingVouchers();
                 }
                 else
                 {
@@ -116,11 +119,18 @@
                         dynamic obj = JsonConvert.DeserializeObject(vouchers);
 
                         // Vouchers are inserted only when the payload's data array has at least
-                        // one entry and Tally was last reported connected; otherwise this payload
-                        // is skipped.
-                        if (obj.data.Count > 0 && Globals.isTallyConnected) // On detecting data, only then call Insert
+                        // one entry. If Tally was last reported disconnected, the payload is held
+                        // back and inserted when Tally reports connected again.
+                        if (obj.data.Count > 0) // On detecting data, only then call Insert
                         {
-                            InsertVouchers(obj);
+                            if (Globals.isTallyConnected)
+                            {
+                                InsertVouchers(obj);
+                            }
+                            else
+                            {
+                                HoldPendingVouchers(vouchers);
+                            }
                         }
                     }
                 }
@@ -136,5 +146,38 @@
             Task.Run(() => CheckDataEntry(dataObj));
 
         }
+
+        // Voucher payloads that arrive while Tally is disconnected wait here, oldest first. Both
+        // the voucher and the Tally callbacks run on the same synchronization context, so the
+        // queue needs no lock.
+        private const int MaxPendingVoucherPayloads = 50;
+        private readonly Queue<string> pendingVoucherPayloads = new Queue<string>();
+
+        private void HoldPendingVouchers(string vouchers)
+        {
+            if (pendingVoucherPayloads.Count >= MaxPendingVoucherPayloads)
+            {
+                // The oldest payload is dropped so the backlog stays bounded.
+                Globals.writeLog("CheckDataEntry", "Pending voucher dropped\n" + pendingVoucherPayloads.Dequeue());
+            }
+            pendingVoucherPayloads.Enqueue(vouchers);
+        }
+
+        private void ReplayPendingVouchers()
+        {
+            while (pendingVoucherPayloads.Count > 0 && Globals.isTallyConnected)
+            {
+                string vouchers = pendingVoucherPayloads.Dequeue();
+                try
+                {
+                    dynamic obj = JsonConvert.DeserializeObject(vouchers);
+                    InsertVouchers(obj);
+                }
+                catch (Exception ex)
+                {
+                    Globals.writeLog("CheckDataEntry", vouchers + "\n" + ex.ToString());
+                }
+            }
+        }
     }
 }
